The dialog for deleting old data always uses a cutoff five years back, so data that must be kept longer cannot be protected. Let the calling code choose how many whole years to keep, with five as the default. The question must show the matching date, and impossible periods or periods under one year must be refused.

GetDeleteDate strips the time from today, calls AddYears(-5) and moves the result to the first of the month. The five is a literal, and the method takes no argument, so code that opens this dialog has no way to ask for a longer or shorter period. The only public property next to it, ContextType, has a private setter and says nothing about the period. Since this date decides what gets deleted, the period should be a choice with a safe default.

I make it a settable property, RetentionYears, starting at 5. A parameter on GetDeleteDate would be weaker: the same date is both shown in the question and passed to the worker, and two calls with different arguments could make the dialog ask about one date and delete by another. With the period held in the object, every call reads the same value. The question text is probably already formatted by the time a caller can set a property, so the setter has to format it again. Whether a dialog that is already open picks that up still has to be checked, so the property comment asks for it to be set before opening.

On 17 June 2025 the present code gives 1 June 2020, and the default still does. With 10 years the new code gives 1 June 2015, and the question shows that date. On 29 February 2024 the default goes through 28 February 2019 to 1 February 2019, while 4 years stays on the 29th before moving to 1 February 2020. The comment claiming that a 29th always becomes the 28th therefore needs softening.

Zero would put the cutoff at the first of the current month, and a negative value would put it in the future, so anything below 1 throws ArgumentOutOfRangeException. So does a value that reaches the current year number, because no valid date lies that far back. The check runs before anything is stored, so a refused value leaves period and text alone. Tests should pin down the unchanged default, a ten-year period with its text, and the refusal of 0.

@@ -1,7 +1,7 @@
 /*
  * Shows a Yes/No confirmation dialog about deleting old data and, on Yes, starts an asynchronous
  * deletion through a CardDataWorker. The cutoff date is today without the time of day, moved back
- * five years and then to the first of that month. It is shown in the bottom question text and
+ * RetentionYears years, then to the first of that month. It is shown in the bottom question text and
  * passed to the worker. Store and Cancel each set the dialog result and then close the dialog.
  */
 using System;
@@ -79,6 +79,22 @@
 
         public DataContextType ContextType { get; private set; }
 
+        /// <summary>
+        /// Number of years of data to keep, 5 by default. Setting it also updates the date in the
+        /// question text, so set it before the dialog opens.
+        /// </summary>
+        public int RetentionYears {
+            get { return _retentionYears; }
+            set {
+                // At least one year is always kept, and the cutoff must remain a valid date.
+                if (value < 1 || value >= DateTime.Now.Year)
+                    throw new ArgumentOutOfRangeException("value");
+                _retentionYears = value;
+                InfoTextBottom = String.Format(Properties.Resources.DeleteOldData_Text_Quest, GetDeleteDateString());
+            }
+        }
+        int _retentionYears = 5;
+
         #endregion
 
         #region Methoden - Public
@@ -86,14 +102,14 @@
         // Legt das Datum fest von dem Ab (einschließlich) die Dateien gelöscht werden
         public DateTime GetDeleteDate()
         {
-            // Rounds to whole days, goes back five years, then to day 1. For example, a 17th
-            // becomes the 17th five years earlier, and AddDays(-16) moves it to the 1st. A 29th of
-            // February becomes the 28th under AddYears, then the 1st.
+            // Rounds to whole days, goes back RetentionYears, then to day 1. For example, a 17th
+            // becomes the 17th that many years earlier, and AddDays(-16) moves it to the 1st. A 29th
+            // of February becomes the 28th under AddYears unless the target is a leap year, then the 1st.
             DateTime datum = DateTime.Now;
             // immer tagesgenau = Zeit entfernen
             datum = new DateTime(datum.Year, datum.Month, datum.Day);
-            // 5 Jahre zurückgehen
-            datum = datum.AddYears(-5);
+            // Eingestellte Anzahl Jahre zurückgehen
+            datum = datum.AddYears(-_retentionYears);
             //Tag immer auf 01
             int intDay = datum.Day;
             // A date already on day 1 needs no shift.
